Deleting a schedule in the senior summary list can take the wrong row off the screen. The row position is noted before the confirmation, but the row goes only after the server has answered and the success message is closed. If the list has changed meanwhile, another record disappears and the deleted one may stay. The delete button also stays enabled when no row is selected, and the same record can be sent for deletion twice. The deleted record itself should leave the list, reloading with the last query if the selection has moved. Delete should be available only when it applies, and again after a failure.

The delete handler reads SelectedRowIndex right after the click, before the confirmation box appears, and uses that number much later. Between the two moments lie the confirmation, the call to DeleteSchedule with its result callback, and the success message, whose closed handler finally calls DeleteRow with the old number. An index only means something for the rows the grid holds at the moment it is read, so the code relies on the list staying the same through all those steps.

Nothing in the handler ensures that. The service hands its result to a callback, so the user can probably keep working in the page while the request is under way: run a query, turn a page, or save a change that refreshes the pager. Each of those can put different rows in the grid. The server still deletes the right record, because the id comes from the row data captured at the click, but the screen then tells a different story.

Take a record with id 42 at index 3. The user confirms, then runs a query before the answer arrives, and the new result has id 77 at index 3. Under the present lines, closing the success message calls DeleteRow(3), and 77 vanishes from view although it still exists on the server. Under the new lines the selected row is compared with "42"; it is either absent or another record, so no row is removed by position and the list is fetched again.

The quiet case must stay as smooth as it is. If nobody touches the grid, the selected row still has id 42 and SelectedRowIndex is still 3, so DeleteRow(3) runs without a reload, just as now. If the list was rearranged and 42 is selected again at index 0, the present code removes index 3 while the new code removes index 0. The position is read at the moment of use, together with the id that justifies it.

I considered refreshing after every successful delete, which would be shorter. It costs a server round trip each time and may move the user away from the page they are on, depending on how the pager treats a refresh. I also considered counting refreshes and trusting the old index while the count is unchanged, but this class only sees the refreshes it starts itself, and paging probably happens inside the pager. Comparing ids needs no knowledge of who changed the list.

There is a cost to accept. If the user merely clicks another row on the same page while the request runs, the old index would still be good, but I cannot tell that case from a changed list using only the members this file already uses. The list is then reloaded although a local removal would have done. The result is correct either way, and I prefer an extra fetch to a wrong row disappearing.

The reload must respect the query the user last ran. The modify handler already has that logic: it reads the form's param value, refreshes without parameters when it is null and passes it on otherwise. The delete path needs exactly the same decision, so I move it into one private method used by both. The behaviour after a modification stays as it is, and the comment beside the stored clone in doQuery has to name the new reader, since doModity is no longer the only path that depends on it.

The second weakness is the button. doSelectionChanged returns at once when SelectedRowData is null, which leaves IsEnabled at whatever the previous row gave it. After selecting a row with creatortypeid 5 while the form's id is "5", the button is enabled; if the selection is then cleared, it stays enabled and a click does nothing, because doDelete returns on null too. With the new condition, no selected row simply means disabled. The creator comparison keeps its string form, so 5 and "5" still match.

The third is the repeated request. While the first deletion of 42 is under way, the row is still there and the button is still enabled, so the user can confirm again. The second call probably comes back false, since the record is already gone, and shows the failure text for something that succeeded. I therefore keep the ids whose deletion has been sent, disable the button for them, and check the same collection once more in the confirm handler, in case two confirmations are somehow open for one record.

On failure the id leaves that collection and the button is worked out again, so the user can retry without reselecting the row. On success I leave the id in. The row stays visible until the success message is closed, and during a reload it may linger a little longer; keeping the id means it cannot be sent again in that window. It also means that if the grid still reports the removed row as selected right after DeleteRow, the button comes out disabled. The collection grows by one short string per deletion, which is negligible for one page.

One limit remains: if a request never reaches its callback, say because the connection drops, that id stays blocked for the life of this action object. Other records are not affected. Whether the proxy reports such errors some other way still has to be checked, but blocking one record seems better than a flag that would block the whole button. The cast to int stays where it is in order, after the confirmation, and it runs before the id is recorded, so a bad id type fails as it does today and leaves nothing marked.

The public handlers keep their names and signatures, because the form's designer code attaches doSelectionChanged, doModity, doQuery and doDelete as event handlers, and the schedule management page creates this action by type. Everything new is private. Confirmation, success and failure texts are unchanged, and so is the order in which the user sees them: the row still leaves the grid only after the success message is closed.

Tests should pin down the removal first: with 42 still selected, DeleteRow gets the current index and no refresh happens; with 77 or nothing selected, DeleteRow is not called and the refresh carries the stored query, or no parameters if none has been run. For the button, cover no selection, a foreign creator, a matching creator, and a matching creator with a request under way. Finally, a false result should leave the rows alone and allow a second DeleteSchedule call, while a second confirmation before the result should send nothing.

@@ -2,8 +2,10 @@
  * Shows schedule records in a grid with query, modify and delete commands. doQuery opens
  * ScheduleQueryAction and, on Ok, takes its saved data, copies topic into title, keeps a clone in
  * the form's param field and refreshes the pager with it. doModity refreshes with that stored
- * param, or without parameters when no query has been run. doSelectionChanged enables delete only
- * for rows whose creator matches the form's id.
+ * param, or without parameters when no query has been run. doDelete takes the deleted row out of
+ * the grid if it is still the selected one, and otherwise refreshes the same way as doModity.
+ * doSelectionChanged enables delete only for a selected row whose creator matches the form's id
+ * and whose deletion has not been sent yet.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
 {
     public class SeniorSummaryAction : PageAction<SeniorSummaryForm, SeniorSummaryServiceProxy>
     {
+        // Ids, as strings, of records whose deletion has been sent and has not failed. The id of a
+        // deleted record stays here, so a row still on screen cannot be sent a second time.
+        private readonly System.Collections.Generic.List<string> sentDeleteIds =
+            new System.Collections.Generic.List<string>();
+
         public override void Initialize()
         {
             base.Initialize();
@@ -33,7 +40,7 @@
                 var param=frmAction.Form.SaveData();
                 // The query form's topic value is also passed under the key title.
                 param["title"]=param["topic"];
-                // This stored clone is what doModity later refreshes with.
+                // This stored clone is what RefreshWithLastQuery later refreshes with.
                 this.Form.param.Value = param.Clone();
                 this.Form.grid.Pager.Refresh(param);
             });
@@ -43,26 +50,34 @@
         {
             var data = Form.grid.SelectedRowData;
             if (data == null) return;
-            var index = Form.grid.SelectedRowIndex;
+            // No row index is kept here: the grid may show other rows by the time the service
+            // answers, so the row is looked up by its id then.
             // The confirmation names the record's title. The id is unboxed with an (int) cast, so
             // an id stored as another type throws InvalidCastException.
             MessageBoxConfirm.ConfirmOk("您正要删除 " + data["title"] + " ，本操作将永久删除该记录，请确认！", new MessageBoxConfirm.MessageBoxConfirmOkHandler(delegate
             {
-                this.Service.DeleteSchedule ((int)data["id"], result =>
+                var id = (int)data["id"];
+                var key = id.ToString();
+                if (this.sentDeleteIds.Contains(key)) return;
+                this.sentDeleteIds.Add(key);
+                UpdateDeleteButton();
+                this.Service.DeleteSchedule (id, result =>
                 {
                     MessageBoxShowClosedHandler handler = null;
                     // On success, the row is removed only after the message box is closed. On
-                    // failure, the grid is left unchanged.
+                    // failure, the grid is left unchanged and the record can be deleted again.
                     if (result)
                     {
                         handler = () =>
                         {
-                            this.Form.grid.DeleteRow(index);
+                            RemoveDeletedRow(key);
                         };
                         MessageBox.Show("删除成功",handler);
                     }
                     else
                     {
+                        this.sentDeleteIds.Remove(key);
+                        UpdateDeleteButton();
                         MessageBox.Show("日程删除失败");
                     }
                 });
@@ -76,17 +91,7 @@
             if (data == null) return;
             frmAction.Form.Ok += new EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
             {
-                // A null param means doQuery has not stored a filter yet, so the pager refreshes
-                // without parameters.
-                var res = (IHashObject)this.Form.param.Value;
-                if (res == null)
-                {
-                    this.Form.grid.Pager.Refresh();
-                }
-                else
-                {
-                    this.Form.grid.Pager.Refresh(res);
-                }
+                RefreshWithLastQuery();
             });
             // The row id is passed as stored, without conversion, and view and oa are both set to
             // 0.
@@ -97,11 +102,7 @@
         }
         public void doSelectionChanged(object sender, EventArgs e)
         {
-            var data = this.Form.grid.SelectedRowData;
-            if (data == null) return;
-            // Both values are compared as strings, so a creatortypeid of 5 matches an id of "5"
-            // and enables delete.
-            this.Form.btnDelete.IsEnabled = data["creatortypeid"].ToString() == Form.id.Value.ToString();
+            UpdateDeleteButton();
         }
         #region 初始化
         public SeniorSummaryAction(SeniorSummaryForm form)
@@ -117,6 +118,43 @@
         }
         #endregion
         #region 功能
+        // A null param means doQuery has not stored a filter yet, so the pager refreshes without
+        // parameters.
+        private void RefreshWithLastQuery()
+        {
+            var res = (IHashObject)this.Form.param.Value;
+            if (res == null)
+            {
+                this.Form.grid.Pager.Refresh();
+            }
+            else
+            {
+                this.Form.grid.Pager.Refresh(res);
+            }
+        }
+        // Removes the row directly only while it is still the selected one. Otherwise its position
+        // is unknown and the list is refreshed instead.
+        private void RemoveDeletedRow(string key)
+        {
+            var data = this.Form.grid.SelectedRowData;
+            if (data != null && data["id"].ToString() == key)
+            {
+                this.Form.grid.DeleteRow(this.Form.grid.SelectedRowIndex);
+            }
+            else
+            {
+                RefreshWithLastQuery();
+            }
+            UpdateDeleteButton();
+        }
+        private void UpdateDeleteButton()
+        {
+            var data = this.Form.grid.SelectedRowData;
+            // Values are compared as strings, so a creatortypeid of 5 matches an id of "5".
+            this.Form.btnDelete.IsEnabled = data != null
+                && data["creatortypeid"].ToString() == Form.id.Value.ToString()
+                && !this.sentDeleteIds.Contains(data["id"].ToString());
+        }
         #endregion
         #region 事件响应
         #endregion
